Storage tank tables only get a correct maximum volume when their rows run from the lowest level to the highest. A table written from the roof down imports with a negative volume, and a shuffled one with a wrong figure that looks plausible. Tanks should be importable whatever order their levels are listed in, with tables already in rising order keeping today's volume.

ComputeVolumeMax walks the group from its last row to its second, each time multiplying that row's surface by its level minus the level of the row listed just before it. That difference is a layer height only if the rows rise. The summary admits as much: rows are taken in group order and must rise for the volume to be positive. Nothing in the method enforces it, so a table in another order yields a number that goes straight out through Math.Round.

Take the documented example, levels 10, 11, 13 with surfaces 50, 60, 80, which gives 220. Listed from the top as 13, 11, 10, the present loop computes (10 − 11) × 50 + (11 − 13) × 60, which is −170. Listed as 11, 10, 13, it computes (13 − 10) × 80 + (10 − 11) × 50, which is 190. The second case worries me more, because nothing about 190 looks wrong. Once the rows are ordered by level, all three listings give 220.

Taking the absolute value of the result is not enough: −170 would become 170, since the reversed walk also pairs each height with the wrong surface. Reversing a falling table would handle that case but leave the shuffled one wrong. Sorting by level covers both, and it belongs inside ComputeVolumeMax because that is where neighbouring rows are compared. The group itself stays untouched, so anything else that relies on its first row sees what it sees today. The invert, roof and ground elevations are probably plain lowest and highest levels and so need no change, though that is worth confirming. Sorting into a list also lets the loop index rows directly instead of calling ElementAt on the group twice per step.

Rows that share a level need some care. OrderBy is stable, so they keep their listed order, and a rising table with a repeated level is summed exactly as it is now. The first of the repeated rows carries the layer below it, and the later ones have zero height. The consequence is that a falling table with a repeated level may not match its mirror image if the two surfaces differ, because the first listed row still wins. The file gives no better rule for choosing, so I state this one in the summary. A single row still gives 0, and I keep the top-down summation so that rising tables add the same terms in the same sequence.

Both comments have to follow: the summary loses its demand for rising rows, and the file header says that levels may come in any order. Tests should pin 220 for the rising, falling and shuffled listings of the example, 0 for a single row, and the choice of surface when two rows share a level.

@@ -1,10 +1,10 @@
 /*
  * Converts storage tank CSV rows into tank nodes. Each group of rows from a supported file
- * describes one tank as a table of levels and surfaces, from which the invert, roof and ground
- * elevations and the maximum volume are derived. Each tank takes its location from an upstream
- * node already present in import.Nodes, so nodes must be imported before this reader runs; tanks
- * whose node is missing are reported and skipped. Kept tanks are counted and appended to the
- * import's nodes, not its links.
+ * describes one tank as a table of levels and surfaces, listed in any order, from which the
+ * invert, roof and ground elevations and the maximum volume are derived. Each tank takes its
+ * location from an upstream node already present in import.Nodes, so nodes must be imported
+ * before this reader runs; tanks whose node is missing are reported and skipped. Kept tanks are
+ * counted and appended to the import's nodes, not its links.
  */
 using System.ComponentModel.DataAnnotations;
 using FendaVia.Em2s;
@@ -78,18 +78,21 @@
 
     /// <summary>
     /// Sums layer volumes from the top down, adding each row's surface times its rise above the
-    /// previous row. Levels 10, 11, 13 with surfaces 50, 60, 80 give (13 − 11) × 80 + (11 − 10) ×
-    /// 60 = 220. The first row's surface never counts, and a single-row group gives 0. Rows are
-    /// taken in group order, so they must rise in level for the volume to be positive.
+    /// row below it. Levels 10, 11, 13 with surfaces 50, 60, 80 give (13 − 11) × 80 + (11 − 10) ×
+    /// 60 = 220. The lowest row's surface never counts, and a single-row group gives 0. Rows are
+    /// sorted by level first, so the group may list them rising, falling or shuffled. Among rows
+    /// sharing a level, only the surface of the first one listed can count.
     /// </summary>
     private double ComputeVolumeMax(HydraObjectCsvLineGroup<ModelStorageTankCsvLine> group)
     {
+        // OrderBy is stable: rows sharing a level stay in the order the group lists them.
+        var sortedLines = group.Lines.OrderBy(l => l.Level).ToList();
         var volumeMax = 0d;
-        for (var i = group.Lines.Count() - 1; i > 0; i--)
+        for (var i = sortedLines.Count - 1; i > 0; i--)
         {
-            var currentLine = group.Lines.ElementAt(i);
-            var previousLine = group.Lines.ElementAt(i - 1);
-            volumeMax += (currentLine.Level - previousLine.Level) * currentLine.Surface;
+            var currentLine = sortedLines[i];
+            var lowerLine = sortedLines[i - 1];
+            volumeMax += (currentLine.Level - lowerLine.Level) * currentLine.Surface;
         }
 
         return Math.Round(volumeMax, Consts.RoundPrecision);
